Enemy planes fight to the death today. However badly damaged a plane is, it keeps entering and holding the chase, and it only breaks off when the player locks on, leaves range or the tether pulls it home. Designers want an optional per-plane setting that makes a badly damaged enemy stop engaging and fly away from the player at full speed while the player is close. This gives the player a visible "it's breaking off" moment. With the setting left at its default, behaviour must stay exactly as it is now, on every difficulty.

Right now health plays no part in the state machine. patrolState switches to chase whenever the player is inside aggro range and inside the tether, and inside the FOV cone if the target is named "Player". chaseState only leaves for patrol when the player is gone or outside the cone, and only leaves for evade when playerHasLockon is set. hp appears only in DifficultySettings, OnTriggerEnter and OnDestroy. So a plane with one hit point left presses the attack exactly like a fresh one. Nothing lets a designer make a wounded enemy disengage.

I want this to be opt-in. I'll add a public float, retreatHealthFraction, that defaults to 0 and means "off". A small helper, shouldRetreat, returns true only when the fraction is above zero and hp.health is at or below hp.maxHealth times the fraction. With the default of 0 the helper is always false, so no existing path changes. That matters because the difficulty presets assign health, and the existing expectations about patrol, chase, evade and avoidCollision states must still hold. I deliberately do not set the fraction in DifficultySettings for the same reason.

AIState is defined elsewhere and other code compares against its members, so I won't add a new state. Retreat fits inside patrol. Patrol is already where chase hands control back, and preStateMachine forces patrol when tether or aggro limits are exceeded. At the top of patrolState, before the check that enters chase, a retreating plane with a live player inside agroDistance sets targetSpeed to maxSpeed, puts targetVect on playerPos and calls turnAwayFromTargetVect(true), then returns. Returning there has two effects. It skips the chase transition, and it skips the per-frame random patrol speed, which would otherwise undo maxSpeed. Beyond aggro range the block does not apply and normal patrol runs. A guarded plane heads home. An unguarded plane drifts back toward the player and turns away again at the aggro edge, which keeps it loitering at a distance rather than re-engaging.

chaseState also needs a check, because health can drop mid-chase. I'll put it right after the "player changed planes or died" test and before the lockon test. When shouldRetreat is true the plane switches to patrol and returns, and patrol takes over on the next frame. Putting it before the lockon test means a wounded plane in chase runs instead of going into the evade zigzag. I leave evadeState alone. A plane that is already evading a lock keeps its zigzag, and it reaches patrol, and with it the retreat, once the lock clears.

Some edge cases. Collision avoidance still wins, because preStateMachine switches to avoidCollision before any state runs. When avoidance hands back a saved chase state, chase immediately redirects to patrol. Altitude and boundary handling still apply during retreat, because turnAwayFromTargetVect overrides the direction below the floor or above the ceiling, and LimitPlayfield runs every frame in preStateMachine. A player == null guard on the retreat block keeps it from touching playerPos when no player exists. The comparison is inclusive, so the threshold value itself already counts as retreating. hp.health is compared against a float product, which is fine if health is an integer.

Take a medium plane: maxHealth 20 with retreatHealthFraction 0.25, so the threshold is 5. In the current code, a plane at health 5 that is 1500 units from the player, inside the FOV cone and the tether, goes from patrol to chase and flies at maxSpeed toward playerPos. With the new lines, the same plane instead turns away from playerPos at defaultTurnRate and flies at maxSpeed. At health 6 it chases exactly as before. With the fraction left at 0, every health value behaves as today.

A second example is a hard plane with maxHealth 35 and fraction 0.2, already in chase at health 7. On its next chase frame it drops to patrol, and from then on it flees while distToPlayer is at most agroDistance. shootTarget keeps running in preStateMachine, but a plane pointing away will rarely have the player inside its shootAngle cone.

Tests should pin down four things. First, the default of 0 never changes state. Second, a plane whose health is set at or below the threshold, with the player in range and in view, stays in patrol instead of entering chase. Third, a chasing plane that is then damaged to the threshold goes back to patrol. Fourth, a plane just above the threshold still chases.

@@ -25,6 +25,11 @@
 	public float minAltAboveSurface = 250f;
 	public float zigZagIntervalTime = 5f;
 	/// <summary>
+	/// Fraction of maxHealth at or below which the plane stops engaging and flies away from the
+	/// player at maxSpeed while the player is within aggro range; 0 turns retreating off.
+	/// </summary>
+	public float retreatHealthFraction = 0f;
+	/// <summary>
 	/// Half-angle in degrees of the cone ahead of the nose in which a target named "Player" can be
 	/// noticed or kept; DifficultySettings overwrites it.
 	/// </summary>
@@ -311,6 +316,17 @@
 	
 	void patrolState()
 	{
+		// A badly damaged plane neither starts a chase nor patrols toward the player; while the
+		// player is within aggro range it turns away from the player and runs at maxSpeed, and
+		// beyond that range it falls through to the normal patrol below.
+		if(player != null && shouldRetreat() && distToPlayer <= agroDistance)
+		{
+			targetSpeed = maxSpeed;
+			targetVect = playerPos;
+			turnAwayFromTargetVect(true);
+			return;
+		}
+		
 		// A target named "Player" must also be inside the FOV cone to be noticed; any other target
 		// only needs to be within range.
 		if(player.name == "Player")
@@ -368,6 +384,13 @@
 	{
 		//Player has changed planes or died
 		if(player == null || (player.name == "Player" && angleMeToPlayer > FOV))
+		{
+			state = AIState.patrol;
+			return;
+		}
+		
+		// Health has dropped to the retreat threshold; patrol takes over and flies away.
+		if(shouldRetreat())
 		{
 			state = AIState.patrol;
 			return;
@@ -430,6 +453,15 @@
 		
 		if(zigZagTime >= (zigZagIntervalTime* 2f))
 			zigZagTime = 0f;
+	}
+	
+	/// <summary>
+	/// True once health has fallen to retreatHealthFraction of maxHealth or below; always false
+	/// while the fraction is 0. For example, maxHealth 20 and fraction 0.25 retreat at health 5.
+	/// </summary>
+	bool shouldRetreat()
+	{
+		return retreatHealthFraction > 0f && hp.health <= hp.maxHealth * retreatHealthFraction;
 	}
 	
 	/// <summary>
